The chain tests say they check that a refusal names the culprit, but they can pass when it does not. The cycle test looks for the single letters "a" and "b", which almost any sentence contains. The dangling-reference test looks for "borrado", an ordinary word the message might use anyway. The self-chained case never looks at the message. Make these cases fail when the message omits the names of the projects in the cycle, or the missing id. Also cover a cycle that starts below the project being validated. Keep the existing problem-kind checks as they are.

The weak point is in what the message assertions look for. The two-project cycle case builds projects a and b, validates from a, and then asserts that the message contains "a" and "b". The comment beside it says the message has to name who is in the cycle and not just say "circular". The assertions do not enforce that, because a one-letter search string is satisfied by ordinary prose.

A concrete message shows it. Suppose validation answered with the kind Cycle and the text "No se puede grabar una cadena circular". That names nobody, yet "grabar" holds both an a and a b, so both present assertions pass. If the projects are called "Ventas norte" and "Ventas sur" and the test looks for those strings, the same text fails on the first of them, which is the outcome the comment asks for.

The dangling reference has a quieter form of the same problem. Its target id is "borrado", which is also the natural Spanish word for a project that has been deleted. A message such as "Apunta a un proyecto borrado" would satisfy the assertion without carrying the id at all. With "ref-7731" as the target, that sentence no longer passes, and only a message that repeats the id does.

The project chained to itself checks only the kind. If the message were empty or anonymous there, nothing would notice, although it is the shortest cycle and the one a user is likely to create by accident. It deserves the same demand: the project's own name must appear in the text.

The obvious alternative is to keep Name equal to Id and simply pick longer ids. That would cure the one-letter matches, but it would leave another blind spot: with the two equal, a message that printed raw ids would look the same as one that printed names. The existing comment says the message carries names and that they merely equal the ids in this case. Giving the projects names that differ from their ids pins that down, so I prefer it.

To do that, the Project helper needs a way to receive a name. I make it an optional last argument that falls back to the id, so every call that passes only an id and events still builds the same project as today. The helper is private to this test class, so nobody outside is affected. The description at the top says each project's Name equals its Id, which stops being always true, so it has to mention the exception.

I also want one case where the cycle does not include the project being validated. The entry project chains to a, a to b, and b back to a. The present two-project case has the root inside the loop, so a check that only recognised a return to the root would still satisfy it. In the new case the walk goes entrada, a, b and then meets a again, and the expected kind is Cycle with both "Ventas norte" and "Ventas sur" in the message.

I leave one thing open on purpose there. Whether the message also mentions the entry project, as the path that leads to the loop, is a wording choice that these tests have no reason to settle, so I assert neither its presence nor its absence. For the same reason I do not compare whole messages or the separator between names; that would break on every harmless rewording and say nothing more about who is at fault.

That new case passes an explicit maxDepth of 10. Its walk is one step longer than the plain two-project cycle, and I do not want its result to hang on whatever the default limit happens to be. Ten is comfortably above the three steps the walk needs before it meets a for the second time, so a depth refusal should not get in ahead of the cycle. The other cases I touch keep calling Validate with the default, as they do now.

The kind assertions for Cycle and MissingProject stay exactly as they stand, and the message checks stay ordinal, so capitalisation counts. What remains to be confirmed is that the validator really takes Name for the projects in a cycle and the raw id for a missing target. The comments in these cases say so, which makes it probable. If one of the sharper assertions fails, that points to a message that does not tell the user which project to fix, and the message is then what should change, not the test.

@@ -1,8 +1,9 @@
 /*
  * Builds small in-memory project graphs and checks each outcome of ProjectChain.Validate: None
  * with the walk order, Cycle, MissingProject and TooDeep. Helpers give each project a Name equal
- * to its Id, link projects through RunProjectAfterCompare events, and resolve ids through a
- * dictionary that returns null for unknown ids.
+ * to its Id unless the test passes another name, link projects through RunProjectAfterCompare
+ * events, and resolve ids through a dictionary that returns null for unknown ids. Tests that look
+ * into a message search for names or ids that its ordinary wording would not contain.
  */
 using PellaRix.Core.Projects;
 
@@ -46,44 +47,68 @@
     {
         var projects = new[]
         {
-            Project("a", ChainedTo("b")),
-            Project("b", ChainedTo("a")),
+            Project("a", ChainedTo("b"), "Ventas norte"),
+            Project("b", ChainedTo("a"), "Ventas sur"),
         };
 
         // The walk pushes a, then b, then meets a again while a is still on the branch. The cycle
-        // is a → b → a, and the names in the message equal the ids here.
+        // is a → b → a, and the message gives the names, which differ from the ids here.
         ChainValidation chain = ProjectChain.Validate("a", Lookup(projects));
 
         Assert.Equal(ChainProblem.Cycle, chain.Problem);
         // El mensaje tiene que nombrar a quién va en ciclo, no decir "circular" y
-        // punto.
-        Assert.Contains("a", chain.Message, StringComparison.Ordinal);
-        Assert.Contains("b", chain.Message, StringComparison.Ordinal);
+        // punto. Una letra suelta sale en cualquier frase; por eso se buscan
+        // nombres enteros.
+        Assert.Contains("Ventas norte", chain.Message, StringComparison.Ordinal);
+        Assert.Contains("Ventas sur", chain.Message, StringComparison.Ordinal);
+    }
+
+    [Fact]
+    public void A_cycle_below_the_root_is_caught_saying_who()
+    {
+        var projects = new[]
+        {
+            Project("entrada", ChainedTo("a"), "Carga inicial"),
+            Project("a", ChainedTo("b"), "Ventas norte"),
+            Project("b", ChainedTo("a"), "Ventas sur"),
+        };
+
+        // The root is not part of the cycle: the walk goes entrada, a, b and then meets a again.
+        // The explicit limit keeps the result independent of the default depth.
+        ChainValidation chain = ProjectChain.Validate(
+            "entrada", Lookup(projects), maxDepth: 10);
+
+        Assert.Equal(ChainProblem.Cycle, chain.Problem);
+        Assert.Contains("Ventas norte", chain.Message, StringComparison.Ordinal);
+        Assert.Contains("Ventas sur", chain.Message, StringComparison.Ordinal);
     }
 
     [Fact]
     public void A_project_chained_to_itself_is_a_cycle()
     {
-        var projects = new[] { Project("a", ChainedTo("a")) };
+        var projects = new[] { Project("a", ChainedTo("a"), "Cierre mensual") };
 
         // Here a is already on the branch when its own event leads back to it, so the cycle is a →
         // a.
         ChainValidation chain = ProjectChain.Validate("a", Lookup(projects));
 
         Assert.Equal(ChainProblem.Cycle, chain.Problem);
+        // Even the shortest cycle has to say which project it is.
+        Assert.Contains("Cierre mensual", chain.Message, StringComparison.Ordinal);
     }
 
     [Fact]
     public void A_dangling_reference_is_caught_at_the_edit_not_at_midnight()
     {
-        var projects = new[] { Project("a", ChainedTo("borrado")) };
+        var projects = new[] { Project("a", ChainedTo("ref-7731")) };
 
         ChainValidation chain = ProjectChain.Validate("a", Lookup(projects));
 
         Assert.Equal(ChainProblem.MissingProject, chain.Problem);
         // The missing id goes into the message as it is, because there is no project to take a
-        // name from.
-        Assert.Contains("borrado", chain.Message, StringComparison.Ordinal);
+        // name from. It is deliberately not a word: one like "borrado" could come from the wording
+        // of the message and not from the id.
+        Assert.Contains("ref-7731", chain.Message, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -128,8 +153,9 @@
     private static ProjectEventList ChainedTo(params string[] ids) =>
         new([.. ids.Select(id => new ProjectEvent(ProjectEventKind.RunProjectAfterCompare, TargetProjectId: id))]);
 
-    private static OmsProject Project(string id, ProjectEventList events) =>
-        new() { Id = id, Name = id, Kind = ProjectKind.SchemaCompare, Events = events };
+    // Passing a name apart from the id lets a test tell which of the two a message shows.
+    private static OmsProject Project(string id, ProjectEventList events, string? name = null) =>
+        new() { Id = id, Name = name ?? id, Kind = ProjectKind.SchemaCompare, Events = events };
 
     private static Func<string, OmsProject?> Lookup(IEnumerable<OmsProject> projects)
     {
